The JSON context only guarantees array-rooted JSON for runtime logs. A list of subscriptions, locations, workflow runs, diagnostic settings (resource, edit and delete models), sources, API collections, actions or transfers converts only if some registered type happens to have a property of that exact list type. Otherwise the serializer throws at runtime, although the item type itself is supported. Make `List<T>` of each of these item types dependable as the root of a document, and have the comments explain the rule. Existing conversions must keep their results.

The source generator emits metadata for the types named in the `JsonSerializable` attributes and for whatever is reachable through their properties. `List<SubscriptionDTO>` is a different type from `SubscriptionDTO`, so registering the item does not register the list. The only list named as a root is `List<WorkflowRuntimeLog>`. Any other list is covered only by accident, when a registered type has a property of exactly that type. If that property later becomes an array, array-rooted JSON stops working and the compiler says nothing.

This matters because `ConfigurationController` and `CompressionService` both set `TypeInfoResolver = JsonContext.Default` in their serializer options. With only that resolver there is no reflection to fall back on, so a type missing from the context cannot be converted at all. I have not confirmed which lists those callers pass today. The gap follows from the registrations themselves, and it probably appears as soon as an endpoint returns or accepts a bare array of items.

Take an empty `List<SubscriptionDTO>` serialized with such options. Under the present registrations, unless a property somewhere brings in that list type, `JsonContext.Default.GetTypeInfo(typeof(List<SubscriptionDTO>))` returns null and the serializer throws `NotSupportedException`. With the list registered, the same call writes `[]`, and reading `[]` back gives an empty list. An empty `List<WorkflowRuntimeLog>` writes `[]` in both cases, because its registration stays.

I register the closed `List<T>` forms explicitly, following the pattern that `List<WorkflowRuntimeLog>` already sets. Combining the context with a reflection-based resolver would also accept lists, but it would give up the purpose stated in the header, which is conversion without runtime reflection. It would also hide the next missing registration. Wrapping each list in an envelope like `EventHubRecords<WorkflowRuntimeLog>` would change the JSON from an array to an object, which clients would notice. I stay with `List<T>` and leave out arrays and `IEnumerable<T>`, since each would be one more registration per item type with no demonstrated need. The comment says that those forms are separate types, so nobody assumes they are included.

If one of these lists is already reachable through a property, naming it as a root as well is harmless, because the generator produces one set of metadata per type. The items inside a list use the same metadata as a single item, and the `Unspecified` naming policy on the context applies to them too, so property names keep their declared form. The cost is a little more generated code in the assembly. The header and the comment above the attributes both need to mention lists, because the next person adding an item type has to know that its list is a separate decision. Envelopes and settings remain registered as single objects only.

A test should ask `JsonContext.Default.GetTypeInfo` for the `List<T>` of every item type in the list section and require a non-null result, so that a dropped registration fails there instead of at runtime. It should also round-trip an empty list through options that use only this resolver. One list with a populated item should be compared with the same item serialized alone, which pins down that the array's element has the same property names and values.

@@ -1,7 +1,9 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that holds compile-time metadata
  * for the agent's settings, Azure API requests and responses, Event Hub record envelopes and view
- * models. Serializer calls that pass this context convert those types without runtime reflection.
+ * models. Lists of the item types among them are covered as well, so that a JSON array can be the
+ * root of a document. Serializer calls that pass this context convert all of these types without
+ * runtime reflection.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,9 +23,12 @@
 
 // The generator emits metadata for each listed type and for the types reachable through its
 // properties, so a type outside that set cannot be handled through this context. Generic types
-// need their exact closed form, such as the record envelope and list of runtime logs. JsonElement
-// covers JSON bodies read without a fixed shape. An Unspecified naming policy keeps each
-// property's declared name.
+// need their exact closed form, such as the record envelope of runtime logs. For the same reason
+// an item type does not bring its list along: List<T> is registered separately for each item type
+// that may form a JSON array at the root. Arrays and interfaces such as IEnumerable<T> are again
+// different types and are not covered by the List<T> entries.
+// JsonElement covers JSON bodies read without a fixed shape. An Unspecified naming policy keeps
+// each property's declared name.
 [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
 [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
 [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
@@ -49,7 +54,22 @@
 [JsonSerializable(typeof(BatchResponsesList))]
 [JsonSerializable(typeof(WorkflowRuntimeLog))]
 [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
+// Lists of item types, for documents whose root is a JSON array. A new item type that is sent or
+// received as a bare array needs an entry here in addition to its own. Envelopes and settings are
+// registered only as single objects.
 [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(List<DiagnosticSettingsDeleteModel>))]
+[JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+[JsonSerializable(typeof(List<DiagnosticsSettingsEditModel>))]
+[JsonSerializable(typeof(List<SubscriptionDTO>))]
+[JsonSerializable(typeof(List<LocationDto>))]
+[JsonSerializable(typeof(List<WorkflowRunDTO>))]
+[JsonSerializable(typeof(List<SourceDto>))]
+[JsonSerializable(typeof(List<ApiCollectionDto>))]
+[JsonSerializable(typeof(List<ActionDto>))]
+[JsonSerializable(typeof(List<Transfer>))]
+
+// Any JSON value without a fixed shape.
 [JsonSerializable(typeof(JsonElement))]
 
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
